On the retail appointment detail page, each product row shows a quantity, a name and a line amount. When someone books several units, the price of one unit appears nowhere, so the amount is hard to check. Rows that open the product edit page also look exactly like rows that ignore a tap, so people must guess which products they can change. Show the unit price on rows with more than one unit, and mark the rows that can be edited. Line amounts must stay aligned with each other, and the amounts, totals and tap behaviour must not change.

Each product row is a grid of three columns: a badge with SelectedQuantity, the name, and the line amount on the right. The amount is the parsed SellingPrice multiplied by the quantity. The unit price is therefore read and used while the row is being built, and then thrown away. A user who sees a badge of 2 and an amount of 21.00 has to divide in their head to learn what one unit costs.

The second gap is in the tap handler. Every row gets the same TapGestureRecognizer, and only after a tap does the handler check that the appointment is pending and that the product is a NormalProduct or a Reservation. If either check fails, the tap silently does nothing. The row itself gives no hint of this, because nothing in its layout depends on the status or the product type. The page knows the answer but shares it only by failing to react.

Both gaps belong to the code that builds the row, so I want to solve them there. The rows are created in C#, which means no markup has to change and no new bindable property is needed. BuildSingleServiceUI is public, so I keep its name, parameter and return type. It still returns one Grid per product, only with a little more in it for some products.

For the unit price I add a second, smaller label under the name, holding the formatted unit price, a multiplication sign and the quantity. I considered putting it beside the line amount, but that column sizes itself to its content and would take width from the name. The middle column is the one that stretches, so a small vertical StackLayout with the name first and the price second fits naturally. The line amount stays level with the name, since neither sets a vertical option.

The unit price appears only when SelectedQuantity is greater than 1. With one unit it equals the line amount, and repeating it would be noise. With a quantity of zero, should that ever reach this page, the row also stays as it is today. I prefer that to showing a multiplication by zero, which explains nothing useful to the reader.

For the editable rows I add a small arrow at the right edge, in the same button colour as the name. An arrow needs no translation, which matters because a new word would need a resource entry in every language. Underlining the name was the other candidate, but that reads as a web link and says less about opening another page.

The arrow raises an alignment problem. If only editable rows had an extra column, a pending appointment that mixes editable and other products would show its amounts at two different right edges. An Auto column would not help, because it collapses to nothing when it is empty. So every row of a pending appointment gets a fixed fourth column 12 units wide, and only the editable rows put the arrow into it. When the appointment is not pending, no row can be edited and the grid keeps its three columns.

The rule for what can be edited must exist only once, otherwise the arrow and the tap could drift apart. I move the status comparison and the product type test out of the handler into CanEditProduct, with IsPending as a separate piece because the column depends on it alone. The comparison itself stays as it is, lowercasing both sides. The handler still evaluates the rule at the moment of the tap, exactly when it does now, so a status that changes while the row is on screen is still respected.

One consequence deserves care: Appointment.Status is now read while the rows are being built, not only after a tap. A null status would fail earlier than before. The rows are built when the view appears, after Init, and Init probably already relies on a non-null status, though that still has to be checked. I do not add a guard here, since hiding a missing status would make a broken appointment look merely uneditable.

The money arithmetic gets the same treatment. Today the parse-and-multiply expression is written out twice, once inside the subtotal and once in the amount label, with a comment promising that the two match. The unit price label would need the parsing a third time. GetUnitPrice and GetLineAmount replace those copies, and FormatMoney puts the currency code in front. The subtotal then sums precisely what the rows display, so the promise is kept by construction.

Take a price whose numeric part is 10.50 with a quantity of 2, and another of 5.00 with a quantity of 1, in a pending appointment where both are normal products. Under the present lines the first row shows the badge 2, the name and the currency code followed by 21.00; the second shows 1, the name and 5.00. Under the new lines the first row also carries the currency code with 10.50 × 2 under its name, the second gains no price line, and both carry an arrow. The subtotal is 26.00 in both cases, because the decimals keep their scale.

Now take an approved appointment with the same two products. A tap does nothing today, and it does nothing afterwards. The first row still gains its 10.50 × 2 line, because that helps someone who is only reviewing a booking. Neither row has an arrow or a reserved column, so the amounts sit at the same right edge as now. If the appointment is pending but the second product is neither a NormalProduct nor a Reservation, the first row has the arrow, the second has an empty slot, and the two amounts still line up.

For callers nothing changes. The booking page and the booking history page both push this page model with their SelectedAppointment, and neither has to supply anything new. The unit price comes from SellingPrice, which the rows already require. After a quantity is edited, the rows are rebuilt on the next appearance, as the header comment describes, so a product going from 1 to 2 gains its price line and one going back to 1 loses it.

A test can call BuildSingleServiceUI directly once Appointment is set, provided the Forms platform is initialised for tests. It should pin down that quantity 1 produces only the name in the middle column, that quantity 2 adds the price line, and that the amount text is the same as before. It should also cover the arrow for pending against approved, for each of the two editable product types against any other, and the fourth column being present on every row of a pending appointment. The comments that describe the row and the formula change with the code, since they would otherwise still speak of three columns and duplicated arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Shows the details of one retail appointment and lets the user cancel it or edit its products.
  * Init stores the RetailAppointmentViewModel passed in by navigation and works out whether host
- * details and cancelling are offered. Each time the view appears, the page model rebuilds one
- * tappable row per product in the page's service layout, then recomputes the subtotal and SST text
- * from product prices and quantities. Tapping a row of a pending appointment opens
- * EditProductPageModel, and ReverseInit copies the edited quantity back. Init must run before the
- * view appears, because both rebuilds read Appointment.Products.
+ * details and cancelling are offered. Each time the view appears, the page model rebuilds one row
+ * per product in the page's service layout, then recomputes the subtotal and SST text from product
+ * prices and quantities. A row for several units also shows its unit price, and a row that can be
+ * edited carries an arrow. Tapping a row with an arrow opens EditProductPageModel, and ReverseInit
+ * copies the edited quantity back. Init must run before the view appears, because both rebuilds
+ * read Appointment.Products.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,18 @@
         /// Injected through the constructor and used only to cancel the appointment.
         /// </summary>
         private readonly IBookingService _bookingService;
+
+        /// <summary>
+        /// Arrow shown at the right edge of rows that open the edit page.
+        /// </summary>
+        private const string EditIndicator = "›";
+
+        /// <summary>
+        /// Width kept free for the arrow in every row of a pending appointment, so that the line
+        /// amounts stay aligned when only some of the products can be edited.
+        /// </summary>
+        private const double EditIndicatorWidth = 12;
+
         private string locationName;
 
         public string LocationName
@@ -362,27 +375,67 @@
             CalculateTotalPrice();
         }
 
+        /// <summary>
+        /// Price of one unit: the price string is reduced to its numeric part by Utils and parsed
+        /// with the invariant culture.
+        /// </summary>
+        private decimal GetUnitPrice(ProductViewModel vm)
+        {
+            return decimal.Parse(Utils.GetMoneyValueOnly(vm.SellingPrice), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unit price times quantity, used by both the rows and the subtotal so that they agree.
+        /// </summary>
+        private decimal GetLineAmount(ProductViewModel vm)
+        {
+            return GetUnitPrice(vm) * vm.SelectedQuantity;
+        }
+
+        /// <summary>
+        /// Puts the currency code in front of an amount. The decimal keeps its scale when
+        /// formatted, so the text ends in 26.00, not 26.
+        /// </summary>
+        private string FormatMoney(decimal amount)
+        {
+            return $"{Utils.GetCurrencyCode()} {amount}";
+        }
+
+        /// <summary>
+        /// Compares the status case-insensitively with the enum name.
+        /// </summary>
+        private bool IsPending()
+        {
+            return Appointment.Status.ToLower() == AppointmentStatus.Pending.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Only normal products and reservations can be edited, and only while the appointment is
+        /// pending.
+        /// </summary>
+        private bool CanEditProduct(ProductViewModel vm)
+        {
+            return IsPending() &&
+                   (vm.ProductType == ProductType.NormalProduct || vm.ProductType == ProductType.Reservation);
+        }
+
         void CalculateTotalPrice()
         {
             // With no products, nothing is recalculated, and the price fields keep whatever values
             // they had before.
             if (Appointment.Products.Count > 0)
             {
-                // Each price string is reduced to its numeric part by Utils, parsed with the
-                // invariant culture and multiplied by its quantity. For example, 10.50 × 2 plus
-                // 5.00 × 1 gives 26.00.
-                var subTotal = Appointment.Products.Sum(x =>
-                    decimal.Parse(Utils.GetMoneyValueOnly(x.SellingPrice), CultureInfo.InvariantCulture) * x.SelectedQuantity);
+                // The subtotal adds up the same line amounts that the rows show. For example,
+                // 10.50 × 2 plus 5.00 × 1 gives 26.00.
+                var subTotal = Appointment.Products.Sum(x => GetLineAmount(x));
 
                 // The SST multiplier comes from Utils, and the result is rounded to 2 places with
                 // decimal's default banker's rounding. A multiplier of 0.06 on 26.00 would give
                 // 1.56.
                 var sst = Math.Round(subTotal * Utils.GetSSTPercentage(), 2);
 
-                // The decimal keeps its scale when formatted, so the text reads as the currency
-                // code followed by 26.00, not 26.
-                TotalPrice = $"{Utils.GetCurrencyCode()} {subTotal}";
-                TotalSST = $"{Utils.GetCurrencyCode()} {sst}";
+                TotalPrice = FormatMoney(subTotal);
+                TotalSST = FormatMoney(sst);
                 // The grand total is taken as-is from the appointment, not derived from the
                 // subtotal and SST above.
                 GrandTotal = Appointment.GrandTotal;
@@ -432,8 +485,9 @@
         }
 
         /// <summary>
-        /// Builds a three-column row: quantity badge, product name in the stretching middle column,
-        /// and line amount.
+        /// Builds one row: quantity badge, product name in the stretching middle column, and line
+        /// amount. More than one unit adds the unit price under the name. Rows of a pending
+        /// appointment have a fourth column, which holds an arrow when the product can be edited.
         /// </summary>
         public Grid BuildSingleServiceUI(ProductViewModel vm)
         {
@@ -448,6 +502,13 @@
                     new ColumnDefinition{Width = GridLength.Auto},
                 }
             };
+
+            // The column has a fixed width because an empty Auto column would collapse and shift
+            // the amount of a row without an arrow.
+            if (IsPending())
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(EditIndicatorWidth)});
+            }
 
             // The frame gets a shadow only on Android.
             var quantityFrame = new Frame
@@ -481,13 +542,35 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
-            grid.Children.Add(nameLabel, 1, 0);
-
-            // The line amount uses the same parse-and-multiply formula as CalculateTotalPrice, so
-            // the rows add up to TotalPrice.
+            var detailLayout = new StackLayout
+            {
+                Spacing = 2
+            };
+
+            detailLayout.Children.Add(nameLabel);
+
+            // A single unit costs exactly the line amount, so its unit price would only repeat it.
+            if (vm.SelectedQuantity > 1)
+            {
+                var unitPriceLabel = new Label
+                {
+                    Text = $"{FormatMoney(GetUnitPrice(vm))} × {vm.SelectedQuantity}",
+                    TextColor = Utils.GetMyTextColor(),
+                    FontFamily = "RegularPoppins",
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start
+                };
+
+                detailLayout.Children.Add(unitPriceLabel);
+            }
+
+            grid.Children.Add(detailLayout, 1, 0);
+
+            // CalculateTotalPrice sums the same line amounts, so the rows add up to TotalPrice.
             var amountLabel = new Label
             {
-                Text = $"{Utils.GetCurrencyCode()} {decimal.Parse(Utils.GetMoneyValueOnly(vm.SellingPrice), CultureInfo.InvariantCulture) * vm.SelectedQuantity}",
+                Text = FormatMoney(GetLineAmount(vm)),
                 TextColor = Utils.GetMyTextColor(),
                 FontFamily = "RegularPoppins",
                 FontSize = 17,
@@ -496,6 +579,20 @@
             };
 
             grid.Children.Add(amountLabel,2 ,0);
+
+            if (CanEditProduct(vm))
+            {
+                var editLabel = new Label
+                {
+                    Text = EditIndicator,
+                    TextColor = Utils.GetMyButtonColor(),
+                    FontSize = 17,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                grid.Children.Add(editLabel, 3, 0);
+            }
             
             grid.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -510,20 +607,16 @@
                     }
 
                     PressEnabled = false;
-                    // Products can be edited only while the appointment is pending, comparing the
-                    // status case-insensitively with the enum name. For any other status or
-                    // product type, the tap does nothing.
-                    if (Appointment.Status.ToLower() == AppointmentStatus.Pending.ToString().ToLower())
+                    // The same rule decides whether the row shows the arrow. When it does not
+                    // hold, the tap does nothing.
+                    if (CanEditProduct(vm))
                     {
-                        if (vm.ProductType == ProductType.NormalProduct || vm.ProductType == ProductType.Reservation)
-                        {
-                            // The edit page receives the appointment Id and the same product view
-                            // model instance shown in this row.
-                            var param = new AppointmentProductViewModel();
-                            param.AppointmentId = Appointment.Id;
-                            param.ProductViewModel = vm;
-                            await CoreMethods.PushPageModel<PageModel.Menu.EditProductPageModel>(param);
-                        }
+                        // The edit page receives the appointment Id and the same product view
+                        // model instance shown in this row.
+                        var param = new AppointmentProductViewModel();
+                        param.AppointmentId = Appointment.Id;
+                        param.ProductViewModel = vm;
+                        await CoreMethods.PushPageModel<PageModel.Menu.EditProductPageModel>(param);
                     }
 
                     PressEnabled = true;
